The chart legend record drops information when it is read and written back. The byte before the spacing value says where the legend is docked (bottom, corner, top, right, left or not docked). Reading throws it away, and writing always puts 3 (docked right). So a workbook with its legend at the bottom comes back with it on the right. The flag bits the class does not model are also lost. Callers need to read and set the docking position. A record that is read and then written should come out unchanged. New legends should keep today's output.

Today `Read` takes four 32-bit coordinates. It then calls `reader.ReadByte()` and ignores the result, with a comment saying the byte must be 3. Next it reads `wSpace` and a 16-bit flag word, and takes apart bits 0, 2, 3, 4 and 5. `Write` mirrors this. It writes the literal `(byte)3` and builds the flag word from the five modeled flags plus `_unusedField << 1`. Any legend that passes through this class therefore always leaves with a docking byte of 3. Bits 6 through 15 of the flag word are always zero on output. Bit 1 comes from `_unusedField`, which `Read` never assigns. After a read it still holds its initializer of 1, whatever the file said.

The docking byte is a real attribute of the legend. It carries a placement type: 0 bottom, 1 corner, 2 top, 3 right, 4 left, 7 not docked. Hard-coding 3 is only correct for the default right-hand legend. The other fields here (`fAutoPosition`, `fVert`, the rectangle) are exposed as properties. The placement is the one piece of positional data a caller cannot reach. That is the gap I want to close.

I will store the byte in a field that defaults to 3, so that a freshly constructed `Legend` writes exactly what it writes now. I will expose it through a property named in the same Hungarian style as its neighbours, `wType`. I will also add byte constants for the known placements, so callers do not have to repeat magic numbers. The default is the `PlacementRight` constant, which is 3. I am using constants rather than an enum because every other flag on this class is a plain `byte`. A `byte` property also lets an unexpected value from a file survive a round trip instead of failing a cast. `Read` will put the byte into that field instead of discarding it, and `Write` will emit the field instead of the literal. The old "Must be 3" comment becomes false and goes away.

For the flag word, I will make `Read` capture bit 1 into `_unusedField`. I will also keep the high bits, masked with `0xFFC0`, in a private int. `Write` will OR that int back in. The reserved bits stay private, because nothing should be editing them. They only need to survive. `flags` is a `short`, so `flags & 0xFFC0` first sign-extends to int and then masks back down to the sixteen bits that matter. The stored value is always between 0 and 0xFFC0. When writing, the combined int can exceed `short.MaxValue`. The existing cast is probably compiled unchecked, but I will wrap it in `unchecked(...)` so a checked build cannot throw on a record whose top bit is set.

Another approach would be to check the docking byte on read and reject anything that is not 3, which is what the old comment seems to want. But real files do carry other values, and rejecting them would make the reader fail on legends it currently handles. Keeping the value is strictly more useful than checking it.

Callers need a quick check. The reading path builds a `new Legend()`, calls `Read`, and uses `fAutoPosition`, `fVert` and the rectangle. None of those change. The writing path sets `wSpace`, `x`, `y`, the auto flags and `fVert` on a new instance. With the defaults of 3 for placement, 1 for `_unusedField` and 0 for the reserved bits, its bytes are identical to today. The one change a caller can see is that `UnusedField` now reports the bit from the file after `Read`, instead of always 1. The doc comment on that property must say it is carried over from the record that was read.

Example one: a stored legend has placement byte 0, `wSpace` 1 and flags 0x0003. Under the present code, `Read` discards the 0 and `Write` produces placement 3 with flags 0x0003, so the legend moves to the right. Under the new code, `wType` reads as 0 and is written as 0, and the flags come back as 0x0003.

Example two: a record has flags 0x0041, meaning auto position is set, bit 1 is clear and bit 6 is set. Under the present code, the rewrite gives 0x0003, because `_unusedField` is still 1 and bit 6 is gone. Under the new code, `_unusedField` becomes 0 and the reserved value becomes 0x0040, and the rewrite gives 0x0041.

The record length stays at 20 bytes: four ints, two bytes and a short. `Size` needs no change. Every other field is written in the same order as before.

A test should write a default `Legend` and compare its 20 bytes with the current output. It should round-trip buffers with placement values 0, 2, 4 and 7 and flag words such as 0x0001, 0x0041 and 0xFFFF, and assert that the bytes are identical. It should also check that setting `wType` to `PlacementLeft` on a new instance puts 4 at offset 16.

@@ -7,10 +7,24 @@
     [CLSCompliant(false)]
     public class Legend : IBiff8Structure
     {
+        /// <summary>Legend docked below the plot area.</summary>
+        public const byte PlacementBottom = 0;
+        /// <summary>Legend docked in the upper right corner of the chart.</summary>
+        public const byte PlacementCorner = 1;
+        /// <summary>Legend docked above the plot area.</summary>
+        public const byte PlacementTop = 2;
+        /// <summary>Legend docked to the right of the plot area.</summary>
+        public const byte PlacementRight = 3;
+        /// <summary>Legend docked to the left of the plot area.</summary>
+        public const byte PlacementLeft = 4;
+        /// <summary>Legend not docked; positioned by its rectangle only.</summary>
+        public const byte PlacementNotDocked = 7;
+
         private int _x;
         private int _y;
         private int _dx;
         private int _dy;
+        private byte _wType = PlacementRight;
         private byte _wSpace;
         private byte _fAutoPosition;
         private byte _unusedField = 1;
@@ -18,6 +32,7 @@
         private byte _fAutoPoxY;
         private byte _fVert;
         private byte _fWasDataTable;
+        private int _reservedBits;
 
         /// <summary>
         /// X coordinate of the upper right corner of the position rectangle for the legend.
@@ -52,6 +67,15 @@
             get { return _dy; }
         }
         /// <summary>
+        /// Placement of the legend relative to the plot area, one of the Placement constants.
+        /// Defaults to PlacementRight.
+        /// </summary>
+        public byte wType
+        {
+            set { this._wType = value; }
+            get { return _wType; }
+        }
+        /// <summary>
         /// Flag must be ignored
         /// </summary>
         public byte wSpace
@@ -68,7 +92,7 @@
             get { return _fAutoPosition; }
         }
         /// <summary>
-        /// Flag is unused.
+        /// Flag is unused. Carried over from the record read so it is written back unchanged.
         /// </summary>
         public byte UnusedField
         {
@@ -118,14 +142,16 @@
             this._y = reader.ReadInt32();
             this._dx = reader.ReadInt32();
             this._dy = reader.ReadInt32();
-            reader.ReadByte();  // Must be 3
+            this._wType = reader.ReadByte();
             this._wSpace = reader.ReadByte();
             short flags = reader.ReadInt16();
             this._fAutoPosition = (byte)(flags & 0x01);
+            this._unusedField = (byte)((flags & 0x02) >> 1);
             this._fAutoPosX = (byte)((flags & 0x04) >> 2);
             this._fAutoPoxY = (byte)((flags & 0x08) >> 3);
             this._fVert = (byte)((flags & 0x10) >> 4);
             this._fWasDataTable = (byte)((flags & 0x20) >> 5);
+            this._reservedBits = flags & 0xFFC0;  // keep unmodeled bits for round-tripping
         }
 
         /// <summary>
@@ -138,10 +164,10 @@
             writer.Write(this._y);
             writer.Write(this._dx);
             writer.Write(this._dy);
-            writer.Write((byte)3);  //must be 3  
+            writer.Write(this._wType);
             writer.Write(this._wSpace);
-            int flags = this._fAutoPosition | (this._unusedField << 1) | (this._fAutoPosX << 2) | (this._fAutoPoxY << 3) | (this._fVert << 4) | (this._fWasDataTable << 5);
-            writer.Write((short)flags);
+            int flags = this._fAutoPosition | (this._unusedField << 1) | (this._fAutoPosX << 2) | (this._fAutoPoxY << 3) | (this._fVert << 4) | (this._fWasDataTable << 5) | this._reservedBits;
+            writer.Write(unchecked((short)flags));
         }
 
         /// <summary> Getting the biff type</summary>
